The flag getters in DasdExtension each spell out the same long expression: a null check, two casts and a second read of the flag byte. The mask is the only meaningful part and is hard to spot. Make them short and uniform, with unchanged results.

Each of the six boolean getters carries its own copy of one conditional: compare the flag byte property with null, cast that property to long, call MfData.ConvertFlag with a mask, cast the result to bool?, or else return null. Only the byte and the mask vary, and they sit in the middle of a long line. A getter pairing smf14fg1 with a mask meant for smf14edi would be easy to miss. Because smf14edi and smf14fg1 are properties that decode from data on every access, each expression also decodes its byte a second time whenever the first read is not null.

I put the null rule and the ConvertFlag call into one private method, DecodeFlag, which takes the nullable byte value and the mask. Each getter then states just those two things. Pattern matching inside each getter would remove the double read too, but it would leave six copies of the conditional and both outcomes. I keep the explicit widening to long so that ConvertFlag still receives the same argument types, and the mask parameter stays uint, which the call accepts just as before.

Take a byte at offset 9 of 0xC0, which should decode to 192. Today smf14ext reads it once for the null check, reads it again, and calls ConvertFlag with 192 and SMF14EXT. Afterwards it reads it once and makes the same call with the same values. If the byte decodes to null, both forms return null without reaching ConvertFlag. The getters keep their names and the bool? type, so a caller that goes through the record's dasdExtension property has nothing to adapt.

The comment on smf14ext describes the null rule for one byte and says the others follow it, so it belongs on the shared method, worded for either byte. The header comment says the getters pass their values to ConvertFlag, which stops being directly true, so it has to name the new method. A test should pin each getter to its own byte and mask: set a single bit in one flag byte, leave the other at zero, and check that only the matching getter is true.

@@ -2,7 +2,7 @@
  * Reads the DASD extension section of an SMF type 14 record, decoding each field from its fixed
  * offset on every getter call through MfData helpers; create is the only way to build an instance.
  * Two flag bytes, at offsets 9 and 10, each back a set of boolean getters that pass the byte value
- * and a mask constant to ConvertFlag. The date at offset 12 is exposed both as a LocalDate and as
+ * and a mask constant to DecodeFlag. The date at offset 12 is exposed both as a LocalDate and as
  * its raw packed value.
  */
 using NodaTime;
@@ -34,17 +34,22 @@
 
         public int? smf14edi { get { return MfData.ConvertUnsignedBinary1(data, 9); } }
         /// <summary>
-        /// Returns null when the byte at offset 9 decodes to null; otherwise ConvertFlag decides
-        /// the mask test, and the other flag getters here follow the same pattern.
+        /// Returns null when the given flag byte decoded to null; otherwise ConvertFlag decides
+        /// the mask test. Every flag getter here goes through this method.
         /// </summary>
-        public bool? smf14ext { get { return smf14edi != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14edi, SMF14EXT) : null; } }
-        public bool? smf14opo { get { return smf14edi != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14edi, SMF14OPO) : null; } }
-        public bool? smf14ino { get { return smf14edi != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14edi, SMF14INO) : null; } }
-        public bool? smf14eps { get { return smf14edi != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14edi, SMF14EPS) : null; } }
+        private bool? DecodeFlag(int? flagByte, uint mask)
+        {
+            return flagByte.HasValue ? (bool?)MfData.ConvertFlag(data, (long)flagByte.Value, mask) : null;
+        }
+
+        public bool? smf14ext { get { return DecodeFlag(smf14edi, SMF14EXT); } }
+        public bool? smf14opo { get { return DecodeFlag(smf14edi, SMF14OPO); } }
+        public bool? smf14ino { get { return DecodeFlag(smf14edi, SMF14INO); } }
+        public bool? smf14eps { get { return DecodeFlag(smf14edi, SMF14EPS); } }
 
         public int? smf14fg1 { get { return MfData.ConvertUnsignedBinary1(data, 10); } }
-        public bool? smf14lge { get { return smf14fg1 != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14fg1, SMF14LGE) : null; } }
-        public bool? smf14excpbam { get { return smf14fg1 != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14fg1, SMF14EXCPBAM) : null; } }
+        public bool? smf14lge { get { return DecodeFlag(smf14fg1, SMF14LGE); } }
+        public bool? smf14excpbam { get { return DecodeFlag(smf14fg1, SMF14EXCPBAM); } }
 
         // COMPLEX FIELDS
         public LocalDate? smf14opd { get { return MfData.SMFDate(data, 12); } }
